The boss can die more than once. Once its HP is at zero, or it has touched "DEAD", any further contact that reaches it starts the whole death again, with another explosion and another round of messages to the score and camera. It can also keep losing HP, and the delayed move to the start position still happens to a boss that is already dead. After a "DEAD" contact BOSS_live stays true. The boss should die exactly once, whatever the cause, lose no HP afterwards, stay where it died, and report BOSS_live as false either way.

The trouble sits in OnCollisionEnter. It asks whether objectHP is at or below zero on every contact, not only on the contact that takes the last point. Zero is a state that lasts, so once the boss is there, each later contact passes the same test and goes through the death steps from the start.

DeadCoroutine does turn the boss collider off before its first yield, as its summary says, and that looks like enough protection. It is not. Unity hands out the contacts of a physics step one after another once the step is done, so a second contact from the same step can still arrive after the first has killed the boss. Any other collider that reports to this object would probably do the same during the following second.

Take objectHP at 1 and two "Shell" contacts in one step. Under the present lines the first shell takes HP to 0, spawns effectPrefab2, plays bomb2 and starts DeadCoroutine. The second finds Damage true, so it costs nothing, but objectHP is still 0, so there is a second effect, a second bomb sound and a second DeadCoroutine. The header says that coroutine messages the score and camera, so a single kill is announced twice, and how much harm that does depends on the receivers.

The end of the coroutine happens to be safer than its beginning. After one second it sends NEXTMessage and deactivates the boss, and deactivation stops the other coroutines on the object, so the second run should normally never reach its own NEXTMessage. Everything before the yield has already happened twice by then, though, so I cannot lean on that.

The "DEAD" branch has the same weakness and one more. It sets objectHP to 0 and starts DeadCoroutine itself, without the line that sets BOSS_live to false. With objectHP at 5, a "DEAD" contact followed by a "Shell" contact gives HP 0 with BOSS_live still true, then HP -1, an explosion that a fall is not meant to have, and a second death. Only that stray shell corrects BOSS_live. Without it, the flag goes on saying that a dead boss is alive.

So there are two copies of the death start, and they have already drifted apart. I want one method that every cause goes through, and I call it Die. It returns at once if the boss is already dead, otherwise it records the death, sets BOSS_live to false and starts DeadCoroutine. The explosion effect, the bomb sound and the velocity reset belong only to the zero HP case, so a bool argument selects them, and the "DEAD" contact still goes without all three.

BOSS_live looks like the obvious guard, but I do not want to use it. It is false until Start has run, so a boss driven directly by a test, or one struck very early, would count as dead and could never be killed. A private flag that begins false and is set only in Die has no such gap. BOSS_live stays a report for whoever reads it.

Testing objectHP just before the decrement, and starting death only when it crosses zero, is another option. That would change what happens to a boss whose HP is set to zero or below from elsewhere, because today its next contact kills it. I keep the objectHP <= 0 test as it is and let Die decide whether there is anything left to do.

HP loss needs the same rule, and it is written out three times, for "Shell", "Object" and "Enemy", with the same body each time. Putting the dead check into three copies invites the drift the death code already shows. I gather them into TakeHit, which plays kan, returns if Damage or dead is set, and otherwise takes one HP, shows the spark and starts the flash. The conditions for calling it stay in OnCollisionEnter, so shells count at any speed and the other two only above 60.

An early return at the top of OnCollisionEnter would be shorter, but it would also silence the clang of a shell striking the wreck, and nothing is wrong with that sound. With the check inside TakeHit, kan still plays on every qualifying contact, just as it plays today during the flash. The charge-up branch needs no guard, because it is reached only while objectHP is above zero.

BOSSwait has the last gap. It waits BOSS_wait seconds and then sets the position whatever has happened meanwhile. With BOSS_wait at 3 and a death at 2.5 seconds, the boss stays active until about 3.5, so at 3 it jumps to (0, BOSS_POS_Y, BOSS_POS_Z) in the middle of its death, and any loose parts parented to it would probably jump too. Leaving the coroutine when the boss is dead prevents that, and a living boss is still moved at the same moment.

Going back over the first example, the first shell takes HP from 1 to 0 and Die runs in full. The second plays kan, TakeHit returns, the zero test calls Die again and Die returns: one explosion, one DeadCoroutine. In the second example the "DEAD" contact leaves HP 0 and BOSS_live false with no explosion, and the shell after it changes neither. A boss whose HP is already 0 when it first touches "DEAD" takes the exploding death, and the "DEAD" branch in the same call then finds nothing to do.

The flag is never cleared, which suits a boss that is deactivated at the end of its death. If some other code reactivates the same object for another round, it would have to be looked at, but BOSS_live is not restored by reactivation either, so a fresh object or scene load is probably what the game uses. The public members keep their names and types, and the existing test that builds a DestroyBOSS with 11, probably its HP, should still see one hit bring it to 10 and set Charge.

Tests should pin the count of deaths more than the effects. I would send two shell contacts to a boss with 1 HP and expect the score object to be messaged once and objectHP to stay at 0. Another should send "DEAD" and then a shell, expecting BOSS_live false after the first contact, no explosion, and HP still 0 after the flash time has passed. A third should kill the boss before BOSS_wait runs out and check that its position is not overwritten, alongside a living boss that does get moved.

@@ -1,9 +1,10 @@
 /*
  * Handles the boss's health, hit flash and death. Start hides the win label and turns off the part
- * colliders, then after BOSS_wait seconds moves the boss to (0, BOSS_POS_Y, BOSS_POS_Z). Shell
- * hits, or impacts from "Object"/"Enemy" bodies, each cost one HP unless a flash is running. At
- * zero HP, or on touching "DEAD", DeadCoroutine breaks the tank apart, messages the score, camera
- * and pause objects, and deactivates the boss.
+ * colliders, then after BOSS_wait seconds moves the boss to (0, BOSS_POS_Y, BOSS_POS_Z), unless it
+ * has died by then. Shell hits, or impacts from "Object"/"Enemy" bodies, each cost one HP unless a
+ * flash is running or the boss is dead. At zero HP, or on touching "DEAD", the boss dies, and does
+ * so only once: DeadCoroutine breaks the tank apart, messages the score, camera and pause objects,
+ * and deactivates the boss.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,9 @@
 		public GameObject Score;
 		public bool Charge;
 		public GameObject PAUSE;
+		// Set by Die on the first death and never cleared, so later contacts cannot start another.
+		// Kept apart from BOSS_live, which is also false until Start has run.
+		private bool dead;
  
 	// Use this for initialization
 	void Start () {
@@ -58,55 +62,29 @@
 		}
 		IEnumerator BOSSwait () {
 		yield return new WaitForSeconds(BOSS_wait);
+		// A boss that died during the wait stays where it broke apart.
+		if (dead) {
+			yield break;
+		}
 		gameObject.transform.position = new Vector3(0.0f, BOSS_POS_Y, BOSS_POS_Z);
 
 	}
 	void OnCollisionEnter(Collision other) {
 		if (other.gameObject.tag == "Shell") {
-			Source.PlayOneShot (kan);
-			// Damage is a short invulnerability window set by DamageCoroutine for 0.5 s; a hit
-			// during it plays the sound but costs no HP.
-			if (!Damage){
-			objectHP--; // HPをへらす
-				GameObject sakan = Instantiate(effectPrefab, transform.position, Quaternion.identity) as GameObject; // エフェクト
-				Destroy(sakan, 2);
-				IEnumerator damage = DamageCoroutine();
-				StartCoroutine (damage);
-			}
+			TakeHit ();
 		}
 		// Impacts from "Object" and "Enemy" bodies count only above a relative speed of 60, while
 		// "Shell" hits count at any speed.
 		if (other.relativeVelocity.magnitude>60) {
 			if (other.gameObject.tag == "Object") {
-				Source.PlayOneShot (kan);
-				if (!Damage){
-					objectHP--; // HPをへらす
-					GameObject sakan = Instantiate(effectPrefab, transform.position, Quaternion.identity) as GameObject; // エフェクト
-					Destroy(sakan, 2);
-					IEnumerator damage = DamageCoroutine();
-					StartCoroutine (damage);
-
-				}
+				TakeHit ();
 			}
 			if (other.gameObject.tag == "Enemy") {
-				Source.PlayOneShot (kan);
-				if (!Damage){
-					objectHP--; // HPをへらす
-					GameObject sakan = Instantiate(effectPrefab, transform.position, Quaternion.identity) as GameObject; // エフェクト
-					Destroy(sakan, 2);
-					IEnumerator damage = DamageCoroutine();
-					StartCoroutine (damage);
-				}
+				TakeHit ();
 			}
 		}
 		if (objectHP <= 0) { // HPが 0 になったら破壊
-			GameObject boom = Instantiate(effectPrefab2, transform.position, Quaternion.identity) as GameObject; // エフェクト
-			Destroy(boom, 2);
-			Source2.PlayOneShot (bomb2);
-			GetComponent<Rigidbody>().velocity = Vector3.zero;
-			BOSS_live = false;
-			IEnumerator Dead_C = DeadCoroutine();
-			StartCoroutine (Dead_C);
+			Die (true);
 		}else {
 			// The charge-up sound plays when a collision leaves HP at exactly 10 while Charge is
 			// false; setting Charge stops it repeating.
@@ -120,10 +98,30 @@
 		// sound or velocity reset.
 		if (other.gameObject.tag == "DEAD") { // デッドプレーン
 			objectHP = 0;
-			IEnumerator Dead_C = DeadCoroutine();
-			StartCoroutine (Dead_C);
-
+			Die (false);
 		}
+	}
+	/// <summary>
+	/// Starts the boss's death the first time it is called and does nothing after that. Contacts
+	/// from the same physics step can still arrive after DeadCoroutine has turned the collider
+	/// off, and each of them would otherwise run the whole death again.
+	/// </summary>
+	/// <param name="explode">true to show the explosion, play the bomb sound and stop the body;
+	/// false for a "DEAD" contact, which has none of these.</param>
+	void Die (bool explode) {
+		if (dead) {
+			return;
+		}
+		dead = true;
+		if (explode) {
+			GameObject boom = Instantiate(effectPrefab2, transform.position, Quaternion.identity) as GameObject; // エフェクト
+			Destroy(boom, 2);
+			Source2.PlayOneShot (bomb2);
+			GetComponent<Rigidbody>().velocity = Vector3.zero;
+		}
+		BOSS_live = false;
+		IEnumerator Dead_C = DeadCoroutine();
+		StartCoroutine (Dead_C);
 	}
 	/// <summary>
 	/// All steps before the yield run at once: the parts become non-kinematic, unconstrained and
@@ -150,6 +148,23 @@
 		yield return new WaitForSeconds(1);
 		PAUSE.SendMessage ("NEXTMessage");
 		gameObject.SetActive(false); // 自身を非アクティブ化
+	}
+	/// <summary>
+	/// Plays the hit sound and, unless the boss is flashing or dead, takes one HP, shows the
+	/// spark effect and starts the flash.
+	/// </summary>
+	void TakeHit () {
+		Source.PlayOneShot (kan);
+		// Damage is a short invulnerability window set by DamageCoroutine for 0.5 s; a hit
+		// during it, or on a dead boss, plays the sound but costs no HP.
+		if (Damage || dead) {
+			return;
+		}
+		objectHP--; // HPをへらす
+		GameObject sakan = Instantiate(effectPrefab, transform.position, Quaternion.identity) as GameObject; // エフェクト
+		Destroy(sakan, 2);
+		IEnumerator damage = DamageCoroutine();
+		StartCoroutine (damage);
 	}
 	/// <summary>
 	/// Copies the three parts' materials, then tints the parts red for 0.5 s. Afterwards it
